Bookings can be written to the DATEV booking batch but never read back. There is no way to load a line, or a title line plus a line as the Individual Config writes them, into a Buchungsstapel again. That makes it impossible to check an export, compare it with an earlier run or re-import a stored batch without parsing by hand. Hand parsing is error-prone because text fields are quoted, doubled quotes stand for one quote and semicolons may sit inside the quotes. Reading should give back exactly what was written, for both the full and the config-based layout.

The class is a write-only record. Its doc comment says getDatensatz writes columns 1 to 118 of the DATEV format. Amounts, account numbers, dates and the Festschreibung flag go out exactly as the caller formatted them. Text fields go in double quotes, and Text doubles any quote inside them. Beside the full layout there is the Individual Config layout, where getDatensatzHeadersBAsedOnSmartConfig and getDatensatzBAsedOnSmartConfig emit only the switched-on columns in DATEV order. The program uses both layouts. The product bookings append getDatensatz plus "\r\n", and the customer-rule path writes the config headers first and then config-based records. Nothing in the class goes the other way.

The need follows from how the output is built. A Buchungstext such as Kurs "A"; Storno is written as "Kurs ""A""; Storno". Splitting that at every semicolon, as a quick reader would, breaks the field in two and leaves the doubled quotes in place. Anyone who wants to check a batch, or load a stored one into bookings again, has to know the exact quoting rules of Text and the column layout. Both live in this class and nowhere else, so reading belongs here next to writing.

I want two public entry points under one name, leseDatensatz. The first takes a single line in the full 118-column layout and maps column n to the property of DATEV column n. The second takes a title line and a data line. It finds each title in the list of DATEV titles, which gives the column number, and fills the property that column belongs to. The second form covers the config layout, whose column set depends on the config. It also covers the full layout when getUeberschriften was written with it. The config-based layout cannot be read back with the config alone, since the columns that are switched on can change between export and import. The title line written with the records is the reliable key.

To map a column number to a property I need the inverse of the getter that every Spalte already holds. The Spalten table already pairs each column number with its getter and its config switch. So the natural place for the setter is the same entry, as a fourth argument of type Action<Buchungsstapel, string>, written as (b, w) => b.Umsatz = w and so on. I prefer this to a separate switch over column numbers or titles. A second table could drift away from the first when someone adds a column. With the setter on the same line, a new column gets its getter, switch and setter in one place. Spalte is private and sealed, so changing its constructor touches no caller.

Splitting a line is the core. The new private ZerlegeZeile walks the line once and keeps a flag for whether it is inside quotes. A semicolon outside quotes ends a field. A quote outside quotes opens text, and a quote inside quotes closes it unless the next character is also a quote, in which case one quote is kept and the second is skipped. This is exactly the inverse of Text. Unquoted fields are taken as they stand, which is the inverse of Zahl, since Zahl writes the value raw. The parser does not need to know which columns are text and which are numbers; the quotes themselves say so.

I checked the tricky quote cases against Text. A value consisting of one quote is written as four quotes: the first opens the text, the second and third become one quote, and the fourth closes it. A value "A" is written as """A""" and comes back as "A". A quote that opens text and never closes means the line is broken, so ZerlegeZeile throws a FormatException rather than returning a half-read field.

Callers add "\r\n" themselves after each line. Someone reading a stored batch line by line may or may not have the break still attached. ZerlegeZeile therefore trims trailing carriage returns and line feeds first. That cannot damage data: the last field of a full line is Generalumkehr, a text field, so the line ends in a quote or in an empty field. A config line ending in a number field never legitimately ends in a break either.

Empty fields need one decision. Text and Zahl both turn a null or empty property into an empty field, so an empty field cannot say which it was. I leave the property null in that case, through a small helper Uebernehme that calls the setter only for a non-empty value. A fresh Buchungsstapel then looks exactly like one that was never set. Writing it again gives the same empty field, so a round trip keeps the line unchanged.

Errors should say what is wrong. leseDatensatz with one argument throws a FormatException when the line does not have as many fields as there are DATEV titles, and names both counts. The two-argument form throws when title and data line differ in field count, and when a title is not one of the DATEV titles, naming that title. A title that is a DATEV column but one this record does not fill, such as WKZ Umsatz, is simply skipped. A full getUeberschriften line then reads without complaint.

One edge case comes from the config layout. If a config switches every column off, getDatensatzHeadersBAsedOnSmartConfig joins nothing and returns an empty string, and so does every record. Splitting an empty line gives one empty field, and the empty string is not a DATEV title, so a naive reader would reject a file that the writer produced. I treat a single empty title with a single empty field as an empty booking and return it directly.

An example under the full layout: suppose the product bookings set Umsatz to "-119,00", Belegfeld1 to "G-42" and Generalumkehr to "1". getDatensatz writes -119,00 as field 1, "G-42" as field 11 and "1" as field 118, with all other fields empty. Today there is no way back. With the new reader, leseDatensatz on that line gives a booking with Umsatz "-119,00", Belegfeld1 "G-42" and Generalumkehr "1", and every other property null.

A second example under the config layout: with only Konto and Buchungstext switched on, the title line is "Konto";"Buchungstext" and a record might be 10001;"Kurs ""A""; Storno". The two-argument reader maps Konto to column 7 and Buchungstext to column 14. It sets Konto to 10001 and Buchungstext to Kurs "A"; Storno, with the inner semicolon kept and the doubled quotes undone.

A known limit stays: a number field whose value contains a semicolon or a quote cannot be read back unambiguously, because Zahl writes it raw. I leave that alone, since changing how numbers are written would change the export format others rely on. The splitter needs StringBuilder, so System.Text joins the imports, and the class comment gains a sentence about reading. Nothing that is written today changes. getDatensatz, both header methods and the config record keep their output, because the new setter argument is never consulted when writing.

Tests should round-trip a booking with every property set, including a text with a semicolon, a quote and a leading or trailing quote, through getDatensatz and leseDatensatz, and through the config pair with a partial config. They should also pin the trailing "\r\n" case, the all-off config, a short line, a mismatched title line, an unknown title and an unclosed quote, checking the exception type each time.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace DatevSchnittstelle
 {
@@ -10,7 +11,9 @@
     /// "Generalumkehr (GU)", the last column the export fills; the columns nothing sets stay
     /// empty. Amounts, account numbers, dates and the Festschreibung flag are written as the
     /// caller formatted them (e.g. "119,00", "10001", "3101"); text fields go in double quotes.
-    /// No line ends in a line break; callers add "\r\n" themselves.
+    /// No line ends in a line break; callers add "\r\n" themselves. leseDatensatz reads such a
+    /// line back into a booking, either a full line or a line together with the title line
+    /// written with it, as the Individual Config writes them.
     /// </summary>
     public class Buchungsstapel
     {
@@ -42,22 +45,22 @@
         /// </summary>
         private static readonly Spalte[] Spalten = new Spalte[]
         {
-            new Spalte(1, b => Zahl(b.Umsatz), c => c.Umsatz),
-            new Spalte(2, b => Text(b.Soll_haben_Kennzeichen), c => c.Soll_haben_Kennzeichen),
-            new Spalte(7, b => Zahl(b.Konto), c => c.Konto),
-            new Spalte(8, b => Zahl(b.Gegenkonto_ohne_BU), c => c.Gegenkonto_ohne_BU),
-            new Spalte(10, b => Zahl(b.Belegdatum), c => c.Belegdatum),
-            new Spalte(11, b => Text(b.Belegfeld1), c => c.Belegfeld1),
-            new Spalte(12, b => Text(b.Belegfeld2), c => c.Belegfeld2),
-            new Spalte(14, b => Text(b.Buchungstext), c => c.Buchungstext),
-            new Spalte(21, b => Text(b.Beleginfo_Art_1), c => c.Beleginfo_Art_1),
-            new Spalte(22, b => Text(b.Beleginfo_Inhalt_1), c => c.Beleginfo_Inhalt_1),
-            new Spalte(37, b => Text(b.Kost1_Kostenstelle), c => c.Kost1_Kostenstelle),
-            new Spalte(38, b => Text(b.Kost2_Kostenstelle), c => c.Kost2_Kostenstelle),
-            new Spalte(48, b => Text(b.Zusatzinformation_Art1), c => c.Zusatzinformation_Art1),
-            new Spalte(49, b => Text(b.Zusatzinformation_Inhalt1), c => c.Zusatzinformation_Inhalt1),
-            new Spalte(114, b => Zahl(b.Festschreibung), c => c.Festschreibung),
-            new Spalte(118, b => Text(b.Generalumkehr), c => c.Generalumkehr)
+            new Spalte(1, b => Zahl(b.Umsatz), c => c.Umsatz, (b, w) => b.Umsatz = w),
+            new Spalte(2, b => Text(b.Soll_haben_Kennzeichen), c => c.Soll_haben_Kennzeichen, (b, w) => b.Soll_haben_Kennzeichen = w),
+            new Spalte(7, b => Zahl(b.Konto), c => c.Konto, (b, w) => b.Konto = w),
+            new Spalte(8, b => Zahl(b.Gegenkonto_ohne_BU), c => c.Gegenkonto_ohne_BU, (b, w) => b.Gegenkonto_ohne_BU = w),
+            new Spalte(10, b => Zahl(b.Belegdatum), c => c.Belegdatum, (b, w) => b.Belegdatum = w),
+            new Spalte(11, b => Text(b.Belegfeld1), c => c.Belegfeld1, (b, w) => b.Belegfeld1 = w),
+            new Spalte(12, b => Text(b.Belegfeld2), c => c.Belegfeld2, (b, w) => b.Belegfeld2 = w),
+            new Spalte(14, b => Text(b.Buchungstext), c => c.Buchungstext, (b, w) => b.Buchungstext = w),
+            new Spalte(21, b => Text(b.Beleginfo_Art_1), c => c.Beleginfo_Art_1, (b, w) => b.Beleginfo_Art_1 = w),
+            new Spalte(22, b => Text(b.Beleginfo_Inhalt_1), c => c.Beleginfo_Inhalt_1, (b, w) => b.Beleginfo_Inhalt_1 = w),
+            new Spalte(37, b => Text(b.Kost1_Kostenstelle), c => c.Kost1_Kostenstelle, (b, w) => b.Kost1_Kostenstelle = w),
+            new Spalte(38, b => Text(b.Kost2_Kostenstelle), c => c.Kost2_Kostenstelle, (b, w) => b.Kost2_Kostenstelle = w),
+            new Spalte(48, b => Text(b.Zusatzinformation_Art1), c => c.Zusatzinformation_Art1, (b, w) => b.Zusatzinformation_Art1 = w),
+            new Spalte(49, b => Text(b.Zusatzinformation_Inhalt1), c => c.Zusatzinformation_Inhalt1, (b, w) => b.Zusatzinformation_Inhalt1 = w),
+            new Spalte(114, b => Zahl(b.Festschreibung), c => c.Festschreibung, (b, w) => b.Festschreibung = w),
+            new Spalte(118, b => Text(b.Generalumkehr), c => c.Generalumkehr, (b, w) => b.Generalumkehr = w)
         };
 
         /// <summary>
@@ -95,6 +98,61 @@
         public static string getDatensatzHeadersBAsedOnSmartConfig(BuchungsstapelConfig config)
         {
             return string.Join(";", Spalten.Where(s => s.Schalter(config)).Select(s => Text(Ueberschriften[s.Nummer - 1])));
+        }
+
+        /// <summary>
+        /// Reads a line of all 118 columns, as getDatensatz writes it, back into a booking.
+        /// Text fields lose their quotes and doubled quotes; an empty field leaves its
+        /// property null. Columns this record does not fill are skipped.
+        /// </summary>
+        public static Buchungsstapel leseDatensatz(string zeile)
+        {
+            List<string> felder = ZerlegeZeile(zeile);
+            if (felder.Count != Ueberschriften.Length)
+            {
+                throw new FormatException("Der Datensatz hat " + felder.Count + " Spalten statt " + Ueberschriften.Length + ".");
+            }
+            Buchungsstapel buchung = new Buchungsstapel();
+            foreach (Spalte spalte in Spalten)
+            {
+                Uebernehme(buchung, spalte, felder[spalte.Nummer - 1]);
+            }
+            return buchung;
+        }
+
+        /// <summary>
+        /// Reads a line back by the title line written with it, e.g. the pair of
+        /// getDatensatzHeadersBAsedOnSmartConfig and getDatensatzBAsedOnSmartConfig, or of
+        /// getUeberschriften and getDatensatz.
+        /// </summary>
+        public static Buchungsstapel leseDatensatz(string ueberschriften, string zeile)
+        {
+            List<string> titel = ZerlegeZeile(ueberschriften);
+            List<string> felder = ZerlegeZeile(zeile);
+            if (titel.Count != felder.Count)
+            {
+                throw new FormatException("Der Datensatz hat " + felder.Count + " Spalten, die Überschriftenzeile " + titel.Count + ".");
+            }
+            Buchungsstapel buchung = new Buchungsstapel();
+            if (titel.Count == 1 && titel[0].Length == 0 && felder[0].Length == 0)
+            {
+                // A config that switches every column off writes an empty title line and empty records.
+                return buchung;
+            }
+            for (int i = 0; i < titel.Count; i++)
+            {
+                int nummer = Array.IndexOf(Ueberschriften, titel[i]) + 1;
+                if (nummer == 0)
+                {
+                    throw new FormatException("Unbekannte Spalte \"" + titel[i] + "\".");
+                }
+                Spalte spalte = Spalten.FirstOrDefault(s => s.Nummer == nummer);
+                if (spalte != null)
+                {
+                    Uebernehme(buchung, spalte, felder[i]);
+                }
+            }
+            return buchung;
         }
 
         private static string[] ErzeugeUeberschriften()
@@ -144,18 +202,68 @@
 
         private static string Zahl(string wert) => wert ?? string.Empty;
 
+        private static void Uebernehme(Buchungsstapel buchung, Spalte spalte, string wert)
+        {
+            if (wert.Length > 0)
+            {
+                spalte.Setzen(buchung, wert);
+            }
+        }
+
+        /// <summary>
+        /// Splits a line at the semicolons outside double quotes and undoes the quoting of Text.
+        /// A line break at the end, as callers add it, is dropped.
+        /// </summary>
+        private static List<string> ZerlegeZeile(string zeile)
+        {
+            zeile = zeile.TrimEnd('\r', '\n');
+            List<string> felder = new List<string>();
+            StringBuilder feld = new StringBuilder();
+            bool imText = false;
+            for (int i = 0; i < zeile.Length; i++)
+            {
+                char zeichen = zeile[i];
+                if (imText && zeichen == '"' && i + 1 < zeile.Length && zeile[i + 1] == '"')
+                {
+                    feld.Append('"');
+                    i++;
+                }
+                else if (zeichen == '"')
+                {
+                    imText = !imText;
+                }
+                else if (zeichen == ';' && !imText)
+                {
+                    felder.Add(feld.ToString());
+                    feld.Clear();
+                }
+                else
+                {
+                    feld.Append(zeichen);
+                }
+            }
+            if (imText)
+            {
+                throw new FormatException("Ein Textfeld in Anführungszeichen ist nicht abgeschlossen.");
+            }
+            felder.Add(feld.ToString());
+            return felder;
+        }
+
         private sealed class Spalte
         {
-            public Spalte(int nummer, Func<Buchungsstapel, string> wert, Func<BuchungsstapelConfig, bool> schalter)
+            public Spalte(int nummer, Func<Buchungsstapel, string> wert, Func<BuchungsstapelConfig, bool> schalter, Action<Buchungsstapel, string> setzen)
             {
                 Nummer = nummer;
                 Wert = wert;
                 Schalter = schalter;
+                Setzen = setzen;
             }
 
             public int Nummer { get; }
             public Func<Buchungsstapel, string> Wert { get; }
             public Func<BuchungsstapelConfig, bool> Schalter { get; }
+            public Action<Buchungsstapel, string> Setzen { get; }
         }
     }
 }
